Refreshing the symbol table can crash on bad symbol data. A symbol with a negative address, a bit symbol whose address does not fit in a byte, or an xram symbol read while the xram size is zero makes UpdateValue throw. A numSymbols larger than the table, or a block built with the empty constructor, does the same in UpdateAllSymbolValues. One such entry stops the whole refresh and leaves later symbols stale. Such entries should show a clear "unknown" marker with value 0. The table refresh should stay within the slots that exist.

UpdateAllSymbolValues walks symb from 0 up to numSymbols and calls UpdateValue on each entry. The only guard is `0 < numSymbols`, which stops the do-while from running once on an empty table. The loop trusts numSymbols completely. The field is public, and the constructor comment already warns that it must stay at or below 400. Nothing enforces that, so a count of 401 refreshes all 400 slots and then indexes `symb[400]`. The parameterless constructor is worse. It leaves symb null, and its own doc comment admits the refresh only works while numSymbols is 0.

UpdateValue trusts direcc in the same way. For tipo 1 it indexes `mic.ram[direcc]` directly, so a negative address is an out-of-range index. For tipo 2 the mapping only makes sense for a one-byte bit address. Below 128 it reads byte `32 + direcc/8`, and from 128 up it reads `direcc & 0xF8`. A value such as 300 gives `300 & 0xF8` = 40, which reads a byte with no bit-address meaning. A negative value goes to the first arm, where C# integer division truncates toward zero, so -1 reads byte 32 and only a much lower value gives a negative index. For tipo 4 the modulo by `mic.xramSize` is meant to wrap the address. With an xram size of 0 it throws DivideByZeroException. With a negative direcc the C# remainder keeps the sign, so -5 stays -5 and the index is negative.

Any of these exceptions comes up through UpdateAllSymbolValues and stops the loop partway. Every symbol after the bad one keeps its old strvalor, and the display looks fine while being wrong. The fix belongs in these two methods, because they are the only places that turn symbol data into memory reads.

For UpdateValue I want each invalid case to behave like a normal read that found nothing. valor becomes 0, and strvalor gets a marker of the same width as the usual text: "  ??" in place of "  XX", and "   ?" for a bit in place of "   X". The file already uses "  --" for tipo 3, the kind that cannot be read at all. I keep "--" for that meaning and pick "??" for "this address is bad", so the two stay distinct. The simplest shape in this if/else chain is an extra `else if` in front of each affected branch, testing the tipo together with the bad condition. The normal branches stay exactly as they are. `value` starts at 0 and the final `valor = value` still runs, so nothing else needs to change. I do not touch tipo 5. Gram decides there how direcc maps into ram, and I would be guessing at its rules.

I also do not add an upper bound for tipo 1. The size of mic.ram is not known from these lines, and Micro exposes a size only for xram. Checking against a made-up 256 could reject addresses that really exist. Negative addresses are invalid in every case, so that is the only tipo 1 check.

For the refresh loop, a null symb returns at once. That makes the empty constructor safe whatever numSymbols says, and I reword its doc comment to match. Otherwise I clamp a local count to `symb.Length` and loop up to that, leaving numSymbols itself alone so callers see the same field. A negative numSymbols already skips the loop through the `0 <` guard, and I note that in the comment. The constructor comment about the 400 limit becomes a statement of what the refresh now does.

Two examples show the difference. A symbol with tipo 4, direcc 16 and `mic.xramSize` 0 throws DivideByZeroException today. Afterwards it gets valor 0 and strvalor "  ??". A block with numSymbols 401 refreshes slots 0 to 399 and then fails on `symb[400]` today. Afterwards it refreshes those 400 slots and returns normally. A valid tipo 2 symbol at 0x8B still reads ram[0x88] bit 3, and a valid tipo 1 symbol still shows "  " plus two hex digits.

Tests should cover the following. Tipo 1 and tipo 4 with direcc -1 give "  ??" and valor 0. Tipo 2 with 256 and with -1 gives "   ?". Tipo 2 with 255 still reads `ram[0xF8]` bit 7. Tipo 4 with xramSize 0 does not throw. A SymbolBlock() with numSymbols 5 does nothing. A 400-slot block with numSymbols 500 refreshes every slot without throwing. A symbol with an earlier bad entry must still be refreshed.

@@ -63,7 +63,7 @@
 		{
 			Is1 = IsThesymbolBlock1;
 			// All 400 slots are filled so entries can be used without null checks; numSymbols
-			// starts at 0, and it must stay at or below 400.
+			// starts at 0, and UpdateAllSymbolValues never refreshes more than these 400 slots.
 			symb = new Symbol[400];
 			int i = 0;
 			do
@@ -73,8 +73,8 @@
 			} while (i < 400);
 		}
 		/// <summary>
-		/// This constructor leaves symb null, so UpdateAllSymbolValues works here only while
-		/// numSymbols is 0.
+		/// This constructor leaves symb null; UpdateAllSymbolValues then refreshes nothing,
+		/// whatever numSymbols holds.
 		/// </summary>
 		public SymbolBlock()
 		{
@@ -82,15 +82,26 @@
 		public void UpdateAllSymbolValues(Micro mic)
 		{
 			int i = 0;
+			if (symb == null)
+			{
+				return;
+			}
+			// numSymbols is public, so a count beyond the table is cut to the number of slots
+			// instead of running off the end of symb.
+			int count = numSymbols;
+			if (count > symb.Length)
+			{
+				count = symb.Length;
+			}
 			// The guard is needed because the do-while body would otherwise run once even with no
-			// symbols.
-			if (0 < numSymbols)
+			// symbols or with a negative count.
+			if (0 < count)
 			{
 				do
 				{
 					symb[i].UpdateValue(mic);
 					i = i + 1;
-				} while (i < numSymbols);
+				} while (i < count);
 			}
 		}
 		public int GetSymbolPos(Symbol s)
@@ -134,10 +145,20 @@
 		public int UpdateValue(Micro mic)
 		{
 			int value = 0;
-			if (tipo == 1)
+			if (tipo == 1 && direcc < 0)
+			{
+				// A negative address has no byte to read; show it as unknown.
+				strvalor = "  ??";
+			}
+			else if (tipo == 1)
 			{
 				value = mic.ram[direcc];
 				strvalor = "  " + String.Format("{0:X2}", value);
+			}
+			else if (tipo == 2 && (direcc < 0 || direcc > 255))
+			{
+				// Bit addresses run from 0 to 255; anything else maps to no bit.
+				strvalor = "   ?";
 			}
 			else if (tipo == 2)
 			{
@@ -160,6 +181,12 @@
 				value = 0;
 				strvalor = "  --";
 			}
+			else if (tipo == 4 && (direcc < 0 || mic.xramSize <= 0))
+			{
+				// With no xram there is nothing to wrap into, and a negative address would stay
+				// negative after the modulo.
+				strvalor = "  ??";
+			}
 			else if (tipo == 4)
 			{
 				// The modulo wraps the address into the xram size.
